The daily authors list can fall out of step with what the server last returned. A refresh that lands while the first load is still adding cards one by one can leave stale authors on screen, and those cards are never updated or removed afterwards. A late answer from an older fetch can overwrite a newer one. New authors always go to the bottom instead of their place in the result. The spinner also stops before anything has changed. After any sequence of refreshes, the cards should match the newest result, in its order.

Today GetAuthors starts a pool task that blocks on the service and then queues Update with BeginInvokeOnMainThread. It does not wait for Update, so the task it returns completes as soon as the work is queued. Update is async void. It has three branches. An empty AuthorList is filled one author at a time, with a 20 ms await between adds. A shorter result clears and refills the list. An equal or longer result is merged by Id against tosearch, which holds the previous result, and unmatched authors go into toadd and are appended at the end.

The first real fault is that the first-load branch yields to the main thread on every Task.Delay, and nothing stops a second Update from running during those pauses. The first branch sets tosearch to the full result before it has added anything. Take a first load of [A,B,C] paused after A, while a refresh delivers fresh objects [A',B',C']. The count 3 is not less than 1, so the merge runs. A' replaces A. B' and C' are found in tosearch, but IndexOf returns -1 for them, so they are marked found, neither shown nor added. tosearch becomes [A',B',C']. The first loop then wakes and appends the old B and C, giving [A',B,C]. On the next merge, IndexOf(B') is again -1 and the old B is never in tosearch, so that card is neither updated nor removed for as long as the list stays the same length or grows.

The second fault is ordering between fetches. The constructor and every pull-to-refresh each start their own pool task. Whichever finishes last queues the last Update, so an older, slower fetch can overwrite a newer result. The third is cosmetic but visible: the merge branch appends new authors after the existing cards. For shown [A,B,C] and a new result [D,A,B,C], the list ends as [A,B,C,D]. The fourth is that RefreshView_Refresh sets IsRefreshing to false right after starting the fetch, so the spinner says nothing about when the list actually changes.

I want one reconciliation pass instead of three branches, plus a way to order results. Every fetch takes a number from requestedVersion through Interlocked.Increment, since I should not assume which thread calls GetAuthors. Update receives that number and compares it with appliedVersion, which only Update touches, always on the main thread. A version lower than the applied one is dropped. Otherwise appliedVersion takes the new value. A first-load loop that wakes from its pause and finds appliedVersion changed returns at once, because a newer result has already shaped the list.

I record the applied version at arrival rather than at request. If the check were against requestedVersion, merely starting a refresh would abort a first-load animation halfway and leave a partial list until the new answer came back. With appliedVersion, the animation runs on until a newer result is actually there to replace it. Out-of-order arrival is handled the same way: if fetch 2 is applied first, fetch 1's late result has a lower number and is ignored.

The reconciliation itself keys on Id, as the present merge does, and uses == in the matching loop exactly as the current code does, while the set of Ids compares with the Id type's default equality. First I build a set of the new Ids. Then I remove from AuthorList, walking backwards, every card whose Id is not in that set. After that I walk the result by index i and look for a card with the same Id at position i or later. Positions before i already hold the result in order.

If a card is found, it is moved to i when needed and replaced with the new object unless it is already the same reference. If no card is found, the author is inserted at i. Anything left past the end of the result can only be an extra card repeating an Id that is already in place, so the list is trimmed from the end. The first-load pacing stays: only when the list started empty does each insert await 20 ms, followed by the version check.

This is why I prefer it to keeping tosearch and toadd and patching the branches. The snapshot is exactly what goes wrong. It describes what was fetched, not what is on screen, and every interleaving bug above comes from the two disagreeing. Comparing the result against AuthorList itself removes that second source of truth, so both fields go away. It also removes the clear-and-refill branch. A shorter result no longer raises a reset, only the removals and moves it needs. An empty result still ends with no cards, because every card fails the Id set.

With the new lines, shown [A,B,C] and new [B,C,D] still give [B,C,D]: A is removed, B and C take the new data, and D is inserted at index 2, matching the old documented example. Shown [A,B,C] and new [D,A,B,C] now give [D,A,B,C] instead of [A,B,C,D]. Shown [A,B,C] and new [C,A] used to clear and rebuild. Now B is removed and C is moved from index 1 to 0, giving [C,A]. The interleaving case above ends with the refresh's objects in place, and the old loop returns at its next check.

GetAuthors changes shape to make the spinner honest. The service call still blocks on Result inside Task.Factory.StartNew, so the wait stays off the UI thread, but the result is now returned from that task. Update is then awaited through MainThread.InvokeOnMainThreadAsync, the same MainThread helper the file already uses. Update becomes private async Task so that the await covers the paced first load as well. Exceptions from the fetch or from dispatch are caught and logged in GetAuthors, as before. GetAuthors keeps its public signature, and callers that discard its task, like the constructor, behave as before. RefreshView_Refresh awaits it and turns the spinner off in a finally block.

Edge cases follow from the lines. A null result throws on the Select before appliedVersion moves, so it changes nothing, is logged, and does not cancel a running first load. The old code also logged a null result and left the list alone. Duplicate Ids in one result are both shown, because the search starts at i and the earlier copy sits before it. An author whose LastPost is null still binds an empty title, and tapping it still throws and logs in GetAuthorArticle, which I leave alone. The header comment describes the snapshot merge and the refresh comment in the constructor says nothing of the spinner, so both need rewording.

A test should pin down the final order for the three examples above and the empty result. It should check that a lower version delivered after a higher one leaves the list untouched. It should also check that a second Update delivered during a first-load pause ends with exactly the second result's objects, without stale cards. A refresh test should assert that IsRefreshing stays true until GetAuthors has applied its result. The page constructors used by the existing rule and navigation tests take the same title argument, so they are unaffected.

@@ -2,10 +2,11 @@
  * Shows a pull-to-refresh list of the day's authors. Each author is a card with a photo, name,
  * e-mail and latest post title, and two buttons above the list switch Shell routes. The
  * constructor builds the view tree, binds a card template to AuthorList and starts GetAuthors
- * without awaiting it. GetAuthors fetches on a worker thread and passes the result to Update on
- * the main thread. Update merges the result into AuthorList by author Id, using tosearch as the
- * snapshot of the previous result, so cards are replaced, added or removed rather than rebuilt.
- * Tapping a card opens that author's latest article.
+ * without awaiting it. GetAuthors fetches on a worker thread and awaits Update on the main
+ * thread. Update brings AuthorList in line with the result by author Id and in the result's
+ * order, using only the removals, moves, inserts and replacements that are needed, and drops
+ * any result older than the one already applied. Tapping a card opens that author's latest
+ * article.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -26,16 +27,16 @@
         private ObservableCollection<ModelAuthorDaily> AuthorList = [];
 
         /// <summary>
-        /// Scratch list for one merge in Update: authors from the new result whose Id was not in
-        /// the previous one.
+        /// Number of the most recent fetch started by GetAuthors; each fetch takes the next one.
         /// </summary>
-        private ObservableCollection<ModelAuthorDaily> toadd = [];
+        private int requestedVersion = 0;
 
         /// <summary>
-        /// Copy of the last result received, reset at the end of every Update; during a merge,
-        /// matched entries are removed from it so what remains is the authors that have left.
+        /// Number of the fetch whose result AuthorList now shows. Only Update reads or sets it,
+        /// always on the main thread; a result with a lower number is dropped, and a paced first
+        /// load stops once a newer result has been applied.
         /// </summary>
-        private List<ModelAuthorDaily> tosearch = [];
+        private int appliedVersion = 0;
 
         private ServiceAuthor service = new();
 
@@ -235,7 +236,8 @@
                 verticalStackLayout.Children.Add(authorsLayout);
                 scrollView.Content = verticalStackLayout;
 
-                // Pull-to-refresh runs the same fetch as the constructor.
+                // Pull-to-refresh runs the same fetch as the constructor and keeps the spinner
+                // until that fetch has been applied.
                 refreshView.Refreshing += RefreshView_Refresh;
                 refreshView.Content = scrollView;
 
@@ -282,40 +284,40 @@
         }
         public async Task GetAuthors()
         {
-            // The service call is blocked on with Result inside a pool task, so the waiting
-            // happens off the UI thread; a failure surfaces there and is logged in the inner
-            // catch.
-            await Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var Authors = service.GetAuthorsDaily().Result;
-
-                    // Update changes the bound collection, so it is queued to the main thread
-                    // rather than run on the worker.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Update(Authors);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logs.LogException(MethodInfo.GetCurrentMethod().DeclaringType.FullName, ex);
-                }
-            });
-        }
-        private void RefreshView_Refresh(object sender, EventArgs e)
-        {
-            try
-            {
-                _ = GetAuthors();
-                // GetAuthors is not awaited, so the spinner is turned off at once; the list
-                // changes later, when Update runs.
+            try
+            {
+                // Every fetch takes the next number, so Update can tell a late, older result from
+                // a newer one that has already been applied.
+                int version = Interlocked.Increment(ref requestedVersion);
+
+                // The service call is blocked on with Result inside a pool task, so the waiting
+                // happens off the UI thread; a failure surfaces here and is logged below.
+                var Authors = await Task.Factory.StartNew(() => service.GetAuthorsDaily().Result);
+
+                // Update changes the bound collection, so it runs on the main thread; awaiting it
+                // means this task completes only once the cards are in place.
+                await MainThread.InvokeOnMainThreadAsync(() => Update(Authors, version));
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodInfo.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
+        }
+        private async void RefreshView_Refresh(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetAuthors is awaited, so the spinner keeps turning until the new list is in
+                // place or the fetch has failed and been logged.
+                await GetAuthors();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodInfo.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
+            finally
+            {
                 refreshView.IsRefreshing = false;
-            }
-            catch (Exception ex)
-            {
-                Logs.LogException(MethodInfo.GetCurrentMethod().DeclaringType.FullName, ex);
             }
         }
         public async Task GetAuthorArticle(ModelAuthorDaily author)
@@ -333,89 +335,97 @@
             }
         }
         /// <summary>
-        /// Three cases: an empty list is filled, a shorter result clears and refills, and an equal
-        /// or longer result is merged by Id. Example: shown [A,B,C], new [B,C,D]; 3 is not less
-        /// than 3, so B and C are replaced in place, D is appended, A is left in tosearch and
-        /// removed, giving [B,C,D].
+        /// Brings AuthorList in line with Authors, keyed by author Id and in the order of Authors,
+        /// using only the removals, moves, inserts and replacements that are needed. Example:
+        /// shown [A,B,C], new [D,A,C]; B is removed, D is inserted at the top and A and C take the
+        /// new data, giving [D,A,C]. A result from a fetch older than the one already applied is
+        /// dropped.
         /// </summary>
-        private async void Update(List<ModelAuthorDaily> Authors)
-        {
-            try
-            {
-                // On the first load the list is empty, so every author is appended. The 20 ms
+        private async Task Update(List<ModelAuthorDaily> Authors, int version)
+        {
+            try
+            {
+                // A fetch that started before the one already applied carries older data, so it
+                // is ignored rather than put back over the newer list.
+                if (version < appliedVersion)
+                {
+                    return;
+                }
+
+                // Ids of the new result; a null Authors throws here, before anything is changed,
+                // and is logged.
+                var ids = Authors.Select(author => author.Id).ToHashSet();
+                appliedVersion = version;
+
+                // On the first load the list is empty, so every author is inserted. The 20 ms
                 // pause between items, awaited so the main thread is free to draw, spaces out the
                 // collection-change notifications so entries appear one by one.
-                if (AuthorList.Count == 0)
-                {
-                    tosearch = Authors.ToList();
-                    foreach (ModelAuthorDaily author in Authors)
-                    {
-                        AuthorList.Add(author);
-                        await Task.Delay(20);
-                    }
-
-                }
-                else if (Authors.Count < AuthorList.Count)
-                {
-                    // A shorter result is rebuilt without the delay, in the order of the new
-                    // result; an empty result lands here too and leaves no cards.
-                    AuthorList.Clear();
-
-                    foreach (ModelAuthorDaily author in Authors)
-                    {
-                        AuthorList.Add(author);
+                bool firstLoad = AuthorList.Count == 0;
+
+                // Cards whose author is not in the new result go first, from the end so the
+                // indexes still to be checked do not shift; an empty result leaves no cards.
+                for (int i = AuthorList.Count - 1; i >= 0; i--)
+                {
+                    if (!ids.Contains(AuthorList[i].Id))
+                    {
+                        AuthorList.RemoveAt(i);
                     }
                 }
-                else
-                {
-                    toadd.Clear();
-
-                    foreach (ModelAuthorDaily author in Authors)
-                    {
-                        bool found = false;
-
-                        foreach (ModelAuthorDaily search in tosearch)
+
+                for (int i = 0; i < Authors.Count; i++)
+                {
+                    ModelAuthorDaily author = Authors[i];
+
+                    // Positions before i already hold the result in order, so the match is looked
+                    // for from i on. Authors are matched by Id only, so a changed author with the
+                    // same Id replaces its card rather than being added as a new one.
+                    int shown = -1;
+                    for (int j = i; j < AuthorList.Count; j++)
+                    {
+                        if (AuthorList[j].Id == author.Id)
                         {
-                            // Authors are matched by Id only, so a changed author with the same Id
-                            // replaces its card rather than being added as a new one.
-                            if (author.Id == search.Id)
+                            shown = j;
+                            break;
+                        }
+                    }
+
+                    if (shown < 0)
+                    {
+                        AuthorList.Insert(i, author);
+
+                        if (firstLoad)
+                        {
+                            await Task.Delay(20);
+
+                            // A newer result applied during the pause has already brought the
+                            // list in line, so this one stops here.
+                            if (version != appliedVersion)
                             {
-                                found = true;
-                                // Removing from the list being looped over is allowed only because
-                                // the loop breaks right after.
-                                _ = tosearch.Remove(search);
-                                // The shown author takes the new data, its latest post among them.
-                                int shown = AuthorList.IndexOf(search);
-                                if (shown >= 0) AuthorList[shown] = author;
-                                break;
+                                return;
                             }
                         }
-
-                        if (!found)
+                    }
+                    else
+                    {
+                        if (shown != i)
                         {
-                            toadd.Add(author);
+                            AuthorList.Move(shown, i);
+                        }
+
+                        // The shown author takes the new data, its latest post among them.
+                        if (!ReferenceEquals(AuthorList[i], author))
+                        {
+                            AuthorList[i] = author;
                         }
                     }
-
-                    // New authors are appended after the existing cards, so their order can differ
-                    // from the order of the result.
-                    foreach (ModelAuthorDaily add in toadd)
-                    {
-                        AuthorList.Add(add);
-                    }
-
-                    foreach (ModelAuthorDaily remove in tosearch)
-                    {
-                        // Removal goes by the object held in tosearch, which came from the
-                        // previous result; matched authors are replaced above, so AuthorList
-                        // holds the objects of the previous result.
-                        _ = AuthorList.Remove(remove);
-                    }
                 }
 
-                // Stores this result as the snapshot for the next merge; a null Authors throws
-                // before this line and is logged.
-                tosearch = Authors.ToList();
+                // Cards left past the end of the result can only be extra copies of an Id that is
+                // already in place.
+                while (AuthorList.Count > Authors.Count)
+                {
+                    AuthorList.RemoveAt(AuthorList.Count - 1);
+                }
             }
             catch (Exception ex)
             {
